The player vehicle can only be steered by touching the screen, so in the editor or on a desktop build it drives straight ahead with no way to turn. That makes testing levels awkward. Add optional keyboard steering with the arrow keys or A/D. It should be on by default and possible to turn off. Touch steering must behave exactly as it does today.

`Steer` runs every frame while the vehicle is in the Move state during gameplay. It only loops over `Input.touches` and calls `transform.Translate` once per touch, with `Vector3.left` for touches on the left half of the screen and `Vector3.right` for the rest. With no touchscreen, `Input.touches` is empty, so nothing steers the vehicle. In the editor the car drives forward until it hits an obstacle, and the only way around that is a remote device.

I want keyboard input to feed the same steering. Adding more `Translate` calls inside each key branch would copy the movement line in four places. Instead I will gather a signed direction first and translate once. Each left-half touch subtracts 1 and each right-half touch adds 1, which keeps the documented behaviour: one finger on each half cancels out, and two fingers on one side steer twice as far. The keyboard then counts like one more finger. Holding LeftArrow or A subtracts 1, and holding RightArrow or D adds 1, so holding both sides cancels too. The final call is `Vector3.right * direction * steerSpeed * Time.deltaTime`, which equals the old per-touch sum. I skip the call when the direction is zero. I considered mouse clicks on the screen halves, but Unity can simulate mouse input from touches by default, so one touch could steer twice on a phone. Keys avoid that.

The switch is a public `keyboardSteering` bool defaulting to true, next to `fuelConsumption`. A scene that adds the component at runtime and only sets `fuelConsumption` still gets keyboard steering without any change. Code that wants touch-only control can set the field to false. Since the initializer supplies the default, components added with `AddComponent` get it as well, not only ones placed in the inspector. Nothing else in the class needs to change: `Update` still calls `Steer` only in the Move state during gameplay, so keys do nothing while idle, paused or after a crash.

Examples, with steerSpeed 4 and deltaTime 0.02. One touch on the left half moves the car 0.08 units left today, and it still does: direction is -1, so the step is Vector3.right times -0.08. Holding only the A key with no touches does nothing today. With the new code it gives direction -1 and the same 0.08 units left. Two right-half touches plus the left arrow give +2 - 1 = +1, so 0.08 right. A left and a right touch give 0 and no translation, where before they gave two opposite steps that cancelled.

A test should check four things. Touch-only direction sums match the old per-touch steps. Opposite keys cancel. Turning `keyboardSteering` off makes key presses have no effect. And no steering happens outside the Move state.

@@ -10,6 +10,11 @@
 public class VehicleController : MonoBehaviour
 {
 	public float fuelConsumption;
+	/// <summary>
+	/// When true, the left/right arrow keys or A/D also steer, so the vehicle can be driven in
+	/// the editor and on desktop builds where there are no touches.
+	/// </summary>
+	public bool keyboardSteering = true;
 
 	[SerializeField]
 	float speed;
@@ -81,18 +86,35 @@
 
 	void Steer()
 	{
+		float direction = 0f;
 		foreach(Touch touch in Input.touches)
 		{
 			// Each touch steers on its own, so one finger on each half cancels out, and two
 			// fingers on one side steer twice as far.
 			if(touch.position.x < Screen.width / 2)
 			{
-				transform.Translate(Vector3.left * steerSpeed * Time.deltaTime);
+				direction -= 1f;
 			}
 			else
 			{
-				transform.Translate(Vector3.right * steerSpeed * Time.deltaTime);
-			}
+				direction += 1f;
+			}
+		}
+		if(keyboardSteering)
+		{
+			// The keyboard counts like one extra finger: holding both sides cancels out.
+			if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			{
+				direction -= 1f;
+			}
+			if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			{
+				direction += 1f;
+			}
+		}
+		if(direction != 0f)
+		{
+			transform.Translate(Vector3.right * direction * steerSpeed * Time.deltaTime);
 		}
 	}
 
